When a rider's connection to the race server drops mid-ride, Client reports DisconnectedByNetwork and does nothing more, so a few seconds of bad network end the session unless the caller starts again. Let the caller set a number of reconnect attempts through a public ReconnectAttempts property, zero by default, which keeps today's behaviour. With it set, a lost connection shows as Connecting while the client retries at a short interval, and the final state comes only once the attempts run out. A server that still holds the rider's old connection must not end the retries early.

When a connection ends today, OnPeerDisconnected has two outcomes. A rejection that carries data goes to OnConnectRefused. Everything else becomes a state at once: DisconnectedByClient if the reason is DisconnectPeerCalled, DisconnectedByNetwork for any other reason. A timeout in the middle of a ride therefore lands in the same final state as a connection that was never possible, and nothing in Poll tries again afterwards, because Poll returns early whenever the state is not Connected.

The caller can work around this by calling Start again, but it has to invent its own timer and its own limit. It would probably also have to interpret a refusal that exists only because the server has not yet noticed the old connection is gone. The client has the reason for the disconnect and the refusal in hand, and it is already polled regularly, so the retry belongs here.

I want this to be opt-in. NetworkController builds the client, subscribes to StateChanged, and then calls Start, Poll and Stop; it knows nothing about retries, and it may well tie its own cleanup to DisconnectedByNetwork. So ReconnectAttempts is a plain settable int whose default is 0, and with 0 every path ends in exactly the state it ends in now.

The next question is what the caller sees while the client is waiting. I could report DisconnectedByNetwork and then Connecting for each attempt, but a handler that tears the session down on the first event would defeat the feature, and a user interface would flicker. A new ClientState member would mean touching a type defined elsewhere. Connecting already says the right thing: the client is not connected and is working on it. So a loss raises Connecting once, later attempts raise nothing because the state has not changed, and the outcome is either Connected or the final state.

For the bookkeeping I considered a flag for having been connected plus a counter of attempts used. One number is enough. reconnectsLeft is 0 after Start and is filled from ReconnectAttempts only when a connection ends while the state is Connected. A first connection that fails therefore has nothing to spend and ends as it does now, which I want: a wrong address or a server that is down at the start should be reported promptly. Each fresh loss of an accepted connection gets the whole allowance again, so a long ride with several short dropouts is not punished for the earlier ones.

Not every disconnect deserves a retry. Timeout, ConnectionFailed, HostUnreachable, NetworkUnreachable and UnknownHost all describe a network that failed, and the last of them matters because name resolution usually goes down together with the network. RemoteConnectionClose is different: the server ended the connection on purpose, and hammering it would be wrong, so that reason keeps leading straight to DisconnectedByNetwork. The cost is that a server that shuts down cleanly and restarts is not retried either. I accept that as the conservative reading; the client cannot tell a restart from a removal.

The refusal for RiderAlreadyConnected needs care. If the rider's network vanishes and returns within a few seconds, the server may still count the old connection as alive and refuse the new one. Today that refusal sets ServerRefusedRiderAlreadyConnected immediately. During a reconnect it should use up one attempt and wait for the next, and only when none are left should that state be reported, so the caller still learns the true last cause. On a first connection reconnectsLeft is 0 and the refusal is final, as now. An old client stays old, so that refusal remains final everywhere.

The attempt itself starts in Poll, right after PollEvents, once the stored time has passed. A separate timer would raise events on some other thread, while everything in this class happens on the thread that calls Poll. The time is a nullable DateTime; comparing null with the current time gives false, so an idle client pays only for one comparison. If the system clock is set back during the wait, the attempt comes later than planned, but the send interval in this class already trusts the same clock.

I dial the endpoint given to Start rather than the last one that was redirected to. The first server is the one that decides where to send the rider, and the target of an old redirect may be the very machine that failed. That makes a fresh redirect budget necessary for every attempt; otherwise a few reconnects through the same redirect would add up to MaxRedirects and the next one would be treated as a failure. The comment on that constant says only Start resets the count, so it has to be corrected too.

Connect also has a catch for a host that doesn't resolve or a socket that can't send, and it sets DisconnectedByNetwork directly. During a reconnect with the network still down this is one of the likelier paths, so it has to go through the same decision as the disconnect handler. On the first connection nothing changes there, again because the allowance is 0.

Reentrancy deserves a thought, because StateChanged handlers may call back into the client. I store the time of the next attempt before raising Connecting, so a handler that calls Start from inside the event wins: Start clears both the time and the allowance. A handler that calls Stop leaves the time set, which is harmless, since Poll does nothing without a manager and the next Start clears it. Poll also checks the manager again before starting an attempt, as PollEvents may have run such a handler.

Take a client in the Connected state that gets a disconnect with reason Timeout. Under the present lines it raises DisconnectedByNetwork and stays there. With ReconnectAttempts at 3, the allowance becomes 3, one is taken and leaves 2, Connecting is raised, and the first Poll at least 2000 ms later dials again. If that attempt is refused with RiderAlreadyConnected, the present lines would report ServerRefusedRiderAlreadyConnected, while the new ones leave 1 and wait another 2000 ms. If the second attempt is accepted, the caller has seen only Connecting and then Connected. If the second and third both fail with ConnectionFailed, the caller gets DisconnectedByNetwork after exactly three attempts.

With ReconnectAttempts left at 0, the same Timeout finds an allowance of 0 and sets DisconnectedByNetwork in the same Poll, without a Connecting event in between. A negative value behaves the same, since the check is for zero or less, so I see no need to reject it in the setter.

Tests should pin down the event sequence for a loss with the default, for a loss with attempts that succeed, and for one where they run out, including the number of attempts made. They should also cover a refusal for RiderAlreadyConnected both on a first connection and during a reconnect, a clean close by the server with attempts set, and Stop during the wait followed by Poll. How long a single failed attempt takes depends on the library's own connect retries, which still has to be checked, because that time adds to the 2000 ms between attempts.

@@ -27,9 +27,15 @@
         private const int RuntimeDataIntervalMs = 1000;
         /// <summary>
         /// Redirects 0, 1 and 2 are followed, so three are allowed and a fourth Redirect falls to
-        /// the default case (DisconnectedByNetwork); only Start resets the count.
+        /// the default case (DisconnectedByNetwork); Start and each reconnect attempt reset the
+        /// count.
         /// </summary>
         private const int MaxRedirects = 3;
+        /// <summary>
+        /// The wait before each reconnect attempt, the first one included, counted from the moment
+        /// the failure is handled.
+        /// </summary>
+        private const int ReconnectDelayMs = 2000;
 
         private readonly string appId;
         private readonly IRouteClientWorker worker;
@@ -49,8 +55,29 @@
         private bool riderInfoSent;
         private DateTime lastRuntimeDataSent = DateTime.MinValue;
         private int redirects;
+        /// <summary>
+        /// The end point given to Start. Reconnects go there and not to a redirect's target, so the
+        /// first server can choose the target anew.
+        /// </summary>
+        private string startEndPoint;
+        /// <summary>
+        /// Filled from ReconnectAttempts when an accepted connection ends; 0 after Start, so a
+        /// first connection that fails is not retried.
+        /// </summary>
+        private int reconnectsLeft;
+        /// <summary>
+        /// When Poll starts the next reconnect attempt; null while none is waiting.
+        /// </summary>
+        private DateTime? reconnectAt;
 
         public event EventHandler<ClientState> StateChanged;
+
+        /// <summary>
+        /// How many times in a row the client tries to get a lost connection back before it reports
+        /// the final state; the state is Connecting meanwhile. With 0, the default, a lost
+        /// connection is reported at once. A new value applies from the next loss on.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
 
         // one way delay to the server, in milliseconds
         public uint Latency => this.server != null ? (uint) Math.Max(0, this.server.Ping) : 0;
@@ -76,6 +103,9 @@
             this.manager = new NetManager(this.listener);
             this.manager.Start();
             this.redirects = 0;
+            this.startEndPoint = endPoint;
+            this.reconnectsLeft = 0;
+            this.reconnectAt = null;
             this.Connect(endPoint);
         }
 
@@ -93,6 +123,16 @@
         {
             if (this.manager == null) return;
             this.manager.PollEvents();
+            // The comparison is false while reconnectAt is null. The manager can be gone if a
+            // handler run inside PollEvents called Stop.
+            if (this.manager != null && this.reconnectAt <= DateTime.UtcNow)
+            {
+                this.reconnectAt = null;
+                // Each attempt starts over at the first server, so it may follow as many
+                // redirects as the first connection.
+                this.redirects = 0;
+                this.Connect(this.startEndPoint);
+            }
             // Checked again because a StateChanged handler run inside PollEvents may have called
             // Stop.
             if (this.manager == null || this.server == null || this.state != ClientState.Connected) return;
@@ -159,7 +199,38 @@
             catch (Exception)
             {
                 // the host name doesn't resolve or the socket can't send
-                this.SetState(ClientState.DisconnectedByNetwork);
+                this.ReconnectOrEnd(ClientState.DisconnectedByNetwork);
+            }
+        }
+
+        // Plans another attempt for Poll to make, or sets finalState when no attempt is left.
+        private void ReconnectOrEnd(ClientState finalState)
+        {
+            if (this.reconnectsLeft <= 0)
+            {
+                this.SetState(finalState);
+                return;
+            }
+
+            this.reconnectsLeft--;
+            // Set before the event is raised, so a handler that calls Start clears it again.
+            this.reconnectAt = DateTime.UtcNow.AddMilliseconds(ReconnectDelayMs);
+            this.SetState(ClientState.Connecting);
+        }
+
+        // True when the network failed. A close by the server is deliberate and is not retried.
+        private static bool IsConnectionLoss(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.Timeout:
+                case DisconnectReason.ConnectionFailed:
+                case DisconnectReason.HostUnreachable:
+                case DisconnectReason.NetworkUnreachable:
+                case DisconnectReason.UnknownHost:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -186,9 +257,15 @@
         private void OnPeerDisconnected(NetPeer peer, DisconnectInfo info)
         {
             this.server = null;
+            // Only the end of an accepted connection refills the attempts; a failed reconnect
+            // arrives here as Connecting and uses up what is left.
+            if (this.state == ClientState.Connected) this.reconnectsLeft = this.ReconnectAttempts;
+
             // A rejection without data, or with an empty one, ends as DisconnectedByNetwork.
             if (info.Reason == DisconnectReason.ConnectionRejected && info.AdditionalData != null && info.AdditionalData.AvailableBytes > 0)
                 this.OnConnectRefused(info.AdditionalData);
+            else if (IsConnectionLoss(info.Reason))
+                this.ReconnectOrEnd(ClientState.DisconnectedByNetwork);
             else
                 this.SetState(info.Reason == DisconnectReason.DisconnectPeerCalled ? ClientState.DisconnectedByClient : ClientState.DisconnectedByNetwork);
         }
@@ -218,7 +295,9 @@
                     this.SetState(ClientState.ServerRefusedOldClient);
                     break;
                 case ConnectRefusedReason.RiderAlreadyConnected:
-                    this.SetState(ClientState.ServerRefusedRiderAlreadyConnected);
+                    // During a reconnect the server may still hold the connection that was lost,
+                    // so this refusal is final only when no attempt is left.
+                    this.ReconnectOrEnd(ClientState.ServerRefusedRiderAlreadyConnected);
                     break;
                 // The state is still Connecting here, so the new attempt's SetState(Connecting)
                 // raises no event.
